The target button's tooltip always reads "Target", even when the button is warning about the chosen target. A player who sees the warning has to guess whether nothing is chosen, the item is still locked, the item is missing from the level, or the target is ruled out for some other reason. While the warning is on, the tooltip should say that nothing is chosen, or name the chosen target and say why it is not offered, with general wording when no specific reason is known. When there is no warning it should still read "Target", and the offered targets must not change.

ToolTip is a constant expression that returns "Target" whatever state the button is in. The information that would help a player does exist for a moment while Update rebuilds `_targets`. An item is passed over because it is not unlocked, because the reward's object filter turns it down, or because it is not among the accessible items. Each of those outcomes ends in a bare `continue` or in an `if` with no other branch, so the cause is gone by the time anyone hovers over the button.

The need is therefore to keep one fact from the rebuild: why the chosen target did not make it into the list. I only need it for the chosen target, not for every candidate, so a single string field is enough. It is reset next to `_targets.Clear()`, before the early return for a reward that is not a TargetedReward, so an explanation from an earlier frame cannot outlive the list it belongs to.

The alternative is to work out the reason when the tooltip is read, by taking the chosen target apart and running the same checks again. I decide against that. It would duplicate the unlock, filter and level rules in a second place, and the two copies could drift until the tooltip contradicts the list. Noting the reason at the point where the rule fires keeps one set of rules. It also means I never have to inspect what kind of target I hold: I build the candidate with the factory methods already in use and compare it with the chosen one.

For that comparison I use the default equality comparer for RewardTarget. That is the equality a List uses for Contains, so the notion of "the same target" agrees with an ordinary membership check on `_targets`. The helper does nothing when no target is chosen, and nothing when the candidate is some other target, so the calls inside the loops have no effect on what is offered.

Take a reward that targets an item shown as Lantern, where Lantern is not unlocked. Today the loop hits `continue` and the tooltip is "Target". With the new lines the same `continue` still runs, but the reason is noted first and the tooltip becomes "Target: Lantern is not unlocked yet". If Lantern is unlocked and passes the object filter but is not accessible, the text is "Target: Lantern is not in this level". If it is both locked and absent from the level, the unlock check comes first, so the player reads about the lock.

The second example is the selected character with id 3, chosen as its own target on a reward where CanUserTargetSelf is false. Today it is skipped silently and the tooltip is "Target". Afterwards the character is still skipped, and the tooltip gives its name followed by "cannot target itself". I note this only for ids above 0, because the Character factory is only meant for those here and I do not want to hand it a negative id or zero. A skipped character with a negative id falls back to the general wording.

The final pass with TargetFilter needs some care. At present a target goes only when the filter returns an explicit false, and a null filter removes nothing. I keep that by testing the result with `!= false`, which is true for both null and true and so keeps the target. Only the false case reaches the note, with "cannot be picked right now". The wording stays neutral, since the filter gives no reason of its own.

Some cases leave no specific reason, such as a character who has left the grid and so is never visited by the loop. Those read "is not available here" after the name. An unset target gives "Target: nothing chosen". If the target has no info, or its name is empty, the text says "the chosen target", so the sentence never starts with a gap. Looking up info for a target that is no longer offered should be safe, as the lookup already takes a nullable target and may return nothing, but that is worth checking for a departed character.

I tie the longer text to IsWarning, so the tooltip and the warning cannot disagree about whether something is wrong. `base.Update()` runs before the rebuild, so a tooltip read there would reflect the previous frame, which is harmless for hover text. RewardElement reads IsNeedy from this button, and that stays as it is. I should still check that nothing compares ToolTip with the literal "Target"; it is probably only displayed.

A test should pin the plain "Target" for an offered choice, then the text for an unset target, a locked item, an item the reward does not accept, an item outside the level, a forbidden self target and a target refused by TargetFilter. It should also confirm that a null TargetFilter still removes nothing, and that a reason disappears once the chosen target is offered again.

@@ -24,6 +24,12 @@
         /// TargetedReward.
         /// </summary>
         private readonly List<RewardTarget> _targets = new List<RewardTarget>();
+
+        /// <summary>
+        /// Why the last Update left the chosen target out of _targets. Null when no rule turned it
+        /// down by name, for example when a chosen character is no longer on the grid.
+        /// </summary>
+        private string _rejectionReason;
         
         protected override Sprite GetCurrentSprite()
         {
@@ -37,7 +43,34 @@
         public override (string, Sprite) GetSelectorInfo(int optionIndex) =>
             GetTargetInfo(_targets[optionIndex]) ?? default;
 
-        public override string ToolTip => "Target";
+        /// <summary>
+        /// Just "Target" while the choice is fine. While IsWarning holds, so a target is needed but
+        /// is unset or not in _targets, the text also says what is wrong.
+        /// </summary>
+        public override string ToolTip => IsWarning ? $"Target: {GetWarningText()}" : "Target";
+
+        private string GetWarningText()
+        {
+            var target = Element.CurrentReward.Target;
+            if (!target.HasValue)
+                return "nothing chosen";
+
+            var targetName = GetTargetInfo(target)?.Name;
+            if (string.IsNullOrEmpty(targetName))
+                targetName = "the chosen target";
+            var reason = _rejectionReason ?? "is not available here";
+            return $"{targetName} {reason}";
+        }
+
+        /// <summary>
+        /// Keeps the reason if the target left out is the chosen one. Other targets are ignored.
+        /// </summary>
+        private void NoteRejection(RewardTarget target, string reason)
+        {
+            var chosen = Element.CurrentReward.Target;
+            if (chosen.HasValue && EqualityComparer<RewardTarget>.Default.Equals(chosen.Value, target))
+                _rejectionReason = reason;
+        }
 
         protected override RewardFunction UpdateReward(RewardFunction currentReward, int optionIndex)
         {
@@ -55,6 +88,7 @@
             
             // Cleared first so a reward without targets leaves no options from the previous frame.
             _targets.Clear();
+            _rejectionReason = null;
             Reward reward = Element.CurrentReward.Reward;
             if (reward is not TargetedReward targetedReward)
                 return;
@@ -72,12 +106,21 @@
                         foreach (var itemAsset in PrefabLibrary.Instance.Items)
                         {
                             var objectType = itemAsset.ObjectType;
+                            var itemTarget = RewardTarget.ObjectType(objectType);
                             if (!CommonSaveData.IsItemUnlocked(objectType))
-                                continue;
+                            {
+                                NoteRejection(itemTarget, "is not unlocked yet");
+                                continue;
+                            }
                             if (!targetedReward.TargetObjectTypeFilter(ObjectRegistry.GetInfo(objectType)))
-                                continue;
+                            {
+                                NoteRejection(itemTarget, "does not fit this reward");
+                                continue;
+                            }
                             if (AnimoUI.AccessibleItemsInLevel.Contains(objectType))
-                                _targets.Add(RewardTarget.ObjectType(objectType));
+                                _targets.Add(itemTarget);
+                            else
+                                NoteRejection(itemTarget, "is not in this level");
                         }
 
                         break;
@@ -108,7 +151,11 @@
                             // The selected character is left out unless the reward allows
                             // targeting oneself.
                             if (character.CharacterId == AnimoUI.SelectedCharacterId && !targetedReward.CanUserTargetSelf)
-                                continue;
+                            {
+                                if (character.CharacterId > 0)
+                                    NoteRejection(RewardTarget.Character(character.CharacterId), "cannot target itself");
+                                continue;
+                            }
                             
                             switch (character.CharacterId)
                             {
@@ -176,7 +223,13 @@
             }
             // When TargetFilter is null, the ?. gives null rather than false, so nothing is
             // removed. Only an explicit false removes a target.
-            _targets.RemoveAll(it => UIState.Instance.TargetFilter?.Invoke(it) == false);
+            _targets.RemoveAll(it =>
+            {
+                if (UIState.Instance.TargetFilter?.Invoke(it) != false)
+                    return false;
+                NoteRejection(it, "cannot be picked right now");
+                return true;
+            });
         }
         
         /// <summary>
